The dossier notes page always opens with whatever right the current user has: anyone holding the write right gets an editable page, and the calling code has no way to ask for a page that is only meant to be read. Screens that just want to show the notes therefore expose them to accidental changes. Make it possible to request a read-only opening for the full page, for the modal and from a command that can be bound to a menu. A read-only request must never give more rights than the user has, and existing openings must behave exactly as they do today.

The notes page learns what the user may do from a single entry in the interop parameters, "droits", which holds either "rw" or "r". Today that value comes straight from one question put to ManagerDroitsCompta: does the user have the write right on BlocNotesDossier? If so the page gets "rw", otherwise "r". Nothing else takes part in the decision, and that is the root of the gap.

The calling side has no say at any level. OuvrirPageWebBlocNotes takes no argument, the modal variant takes only the dossier id, and the private OuvrirPage takes only a url. Even if a caller knows that the notes are being shown for information, that intention has nowhere to travel. The mode the page needs already exists, since users without the write right receive "r" today, but it can only be reached by lacking the right.

So the need is a way to carry the caller's intention down to the point where the value is computed. I want a boolean, lectureSeule, that goes from the public entry points through OuvrirPage to AffichePage and is combined there with the user's right. I do not want a new value in "droits" or an extra parameter key, because the web page reads that dictionary and I have no reason to make it learn something new. "r" already says what I mean.

The combination rule matters more than the plumbing. A read-only request may lower the right and must never raise it. The result is "rw" only when the user has the write right and the caller has not asked for read-only; in every other case it is "r". I put this in a small private method, DroitsPage, because the rule deserves a name and its own comment, and because AffichePage should simply place the outcome in its dictionary.

A user with the write right who opens the page the ordinary way gives droitsEcriture true, and the present expression yields "rw". Under the new rule lectureSeule is false, so the value is still "rw". If the same user goes through a read-only opening, droitsEcriture is still true but lectureSeule is true as well, and the page receives "r". Today there is no call that produces that outcome for this user.

A user without the write right gets "r" under the present lines. With the new rule, droitsEcriture is false, so the answer is "r" whether lectureSeule is true or false. That is the case that guards against the flag being read as a replacement for the right: passing false means no special request, and does not mean that writing is granted.

I keep the right check itself unconditional. It would be possible to skip the call to ManagerDroitsCompta when lectureSeule is true, since the answer cannot change the result, but the gain is negligible and the ordinary path should ask exactly the same question as before. I also compute the value before the dictionary is built, where the right is evaluated now, so the order of that check relative to reading the dossier code does not move.

For the public surface I prefer overloads to optional parameters. The existing signatures stay and simply pass false to the new ones. The dossier selection helper and the ordered treatment that shows the notes both call the modal with only a dossier id, and they keep compiling against the same method. Optional parameters would also satisfy the source, but they would replace signatures that other assemblies may have been built against, and that is a needless risk for one flag.

The command needs a little more thought. The handler receives an object parameter, and I could treat a true value there as the read-only request. I decide against it: the ordinary handler does nothing with that parameter today, so giving it a meaning could change what an existing binding does if it happens to pass something. A distinct command is clearer. It has its own creation method and its own name, "OuvrirPageWebBlocNotesLectureSeuleCommand", so that one owner type can hold both without two commands sharing an identifier.

The main menu manager creates the ordinary command through the existing method, and nothing changes for it. Offering the read-only command in a menu is a separate decision for that side, which will have to create and bind it. The new handler follows the ordinary one step for step: it merges the opening result into a fresh BusinessResult and shows the violations. I would rather have both commands report problems in the same manner than give the second one a subtly different treatment of errors.

The modal keeps its own condition. It first asks the service for the number of active notes, and it opens only when the call succeeds and the count is above zero. Read-only has no bearing on that question: with a count of 0 nothing opens in either mode, and with a count of 3 the modal opens in both, the only difference being the right sent to the page. I therefore place the flag after the existing dossierId argument and leave the count and its test alone.

The wait status handling also stays where it is. The bodies that enable it, open the page inside a try and release it in finally become the bodies of the overloads that accept the flag, while the short signatures only delegate. That way there is one opening path for each of the page and the modal, and no second copy of the wait logic that could drift.

One assumption remains to be checked outside this code: that the modal page honours "r" as strictly as the full page does. Both are opened through the same AffichePage, so a user without the write right already sends "r" to either of them, and the modal probably handles it. This is still worth a manual look, because the flag is only as good as the page's respect for the value, and the change does not enforce anything on the server side.

A test should pin the four combinations of write right and read-only request, with "rw" expected only for right present and no request. It should also confirm that the signatures without the flag send the same value as the flag set to false, that the modal with no active notes stays closed even for a read-only request, and that the new command reaches the page with "r" for a user who can write. The static calls make this awkward to isolate, so part of it may have to be verified through the interface.

@@ -61,10 +61,48 @@
         }
 
         /// <summary>
+        /// Créer la commande InputCommand associée à l'ouverture du bloc notes dossier en lecture seule
+        /// </summary>
+        /// <param name="commandOwnerType">type du résponsable de la commande</param>
+        /// <returns>Commande InputCommand</returns>
+        public static DelegateCommand CreerDelegateCommandOuvrirPageWebBlocNotesLectureSeule(Type commandOwnerType)
+        {
+            // The name differs from the one of the ordinary command, so that one owner type can
+            // hold both.
+            return new DelegateCommand("OuvrirPageWebBlocNotesLectureSeuleCommand", commandOwnerType, OuvrirPageWebBlocNotesLectureSeuleCommandExecuted);
+        }
+
+        /// <summary>
+        /// Méthode associée à l'ouverture du bloc notes en lecture seule
+        /// </summary>
+        /// <param name="parameter">Paramètre</param>
+        private static void OuvrirPageWebBlocNotesLectureSeuleCommandExecuted(object parameter)
+        {
+            BusinessResult ouvrirBusinessResult = new BusinessResult();
+
+            ouvrirBusinessResult.Merge(OuvrirPageWebBlocNotes(true));
+
+            UIBusinessResultHelper.ShowViolations(ouvrirBusinessResult, false);
+        }
+
+        /// <summary>
         /// Ouvrir le page du bloc note.
         /// </summary>
         /// <returns>Business result</returns>
         public static BusinessResult OuvrirPageWebBlocNotes()
+        {
+            return OuvrirPageWebBlocNotes(false);
+        }
+
+        /// <summary>
+        /// Ouvrir la page du bloc notes, en lecture seule si l'appelant le demande.
+        /// </summary>
+        /// <param name="lectureSeule">
+        /// True pour ouvrir la page en lecture seule, même si l'utilisateur a le droit d'écriture ;
+        /// false pour appliquer les droits de l'utilisateur
+        /// </param>
+        /// <returns>Business result</returns>
+        public static BusinessResult OuvrirPageWebBlocNotes(bool lectureSeule)
         {
             BusinessResult blocNotesResult = new BusinessResult();
             // Pour Kendo dans les scripts on a besoin du contrôle actif donc du wait s'il y a un preevent
@@ -73,7 +111,7 @@
             // leave it on.
             try
             {
-                blocNotesResult.Merge(OuvrirPage(_urlPage));
+                blocNotesResult.Merge(OuvrirPage(_urlPage, lectureSeule));
             }
             finally
             {
@@ -89,6 +127,20 @@
         /// <param name="dossierId">Id de dossier</param>
         /// <returns>Business result</returns>
         public static BusinessResult OuvrirPageWebBlocNotesModal(Guid dossierId)
+        {
+            return OuvrirPageWebBlocNotesModal(dossierId, false);
+        }
+
+        /// <summary>
+        /// Permet d'ouvrir le bloc notes sous forme modal, en lecture seule si l'appelant le demande.
+        /// </summary>
+        /// <param name="dossierId">Id de dossier</param>
+        /// <param name="lectureSeule">
+        /// True pour ouvrir la page en lecture seule, même si l'utilisateur a le droit d'écriture ;
+        /// false pour appliquer les droits de l'utilisateur
+        /// </param>
+        /// <returns>Business result</returns>
+        public static BusinessResult OuvrirPageWebBlocNotesModal(Guid dossierId, bool lectureSeule)
         {
             // The active note count decides whether the modal opens. On a failed call or zero
             // notes, nothing is shown and the service result is returned unchanged.
@@ -100,7 +152,7 @@
                 {
                     // Page errors are merged into the count result, so the caller gets both in one
                     // result.
-                    businessResult.Merge(OuvrirPage(_urlModal));
+                    businessResult.Merge(OuvrirPage(_urlModal, lectureSeule));
                 }
                 finally
                 {
@@ -117,8 +169,9 @@
         /// Ouvrir la page demandé en paramètre.
         /// </summary>
         /// <param name="url">Url de la page du bloc notes</param>
-        /// <returns>Business result</returns>
-        private static BusinessResult OuvrirPage(string url)
+        /// <param name="lectureSeule">True pour ouvrir la page en lecture seule</param>
+        /// <returns>Business result</returns>
+        private static BusinessResult OuvrirPage(string url, bool lectureSeule)
         {
             BusinessResult result = new BusinessResult();
             ObjectContext context = new ObjectContext(null);
@@ -133,7 +186,7 @@
             }
             else
             {
-                result.Merge(AffichePage(context, url));
+                result.Merge(AffichePage(context, url, lectureSeule));
             }
 
             // Affichage des alertes
@@ -143,15 +196,29 @@
         }
 
         /// <summary>
+        /// Détermine les droits à transmettre à la page du bloc notes.
+        /// </summary>
+        /// <param name="lectureSeule">True si l'appelant demande la lecture seule</param>
+        /// <returns>"rw" pour la lecture et l'écriture, "r" pour la lecture seule</returns>
+        private static string DroitsPage(bool lectureSeule)
+        {
+            // The write right on the notes feature maps to "rw"; without it the page receives "r".
+            bool droitsEcriture = ManagerDroitsCompta.Droit(Lanlavik.Compta.Common.IdentifiantsFonctionnalites.Dossier.BlocNotesDossier);
+            // A read-only request can only lower the user's right: lectureSeule at false never
+            // grants writing to a user who does not have the right.
+            return droitsEcriture && !lectureSeule ? "rw" : "r";
+        }
+
+        /// <summary>
         /// Affiche le bloc notes.
         /// </summary>
         /// <param name="context">Context IOC</param>
         /// <param name="url">Url de la page à ouvrir.</param>
-        /// <returns>Business result</returns>
-        private static BusinessResult AffichePage(ObjectContext context, string url)
-        {
-            // The write right on the notes feature maps to "rw"; without it the page receives "r".
-            bool droitsEcriture = ManagerDroitsCompta.Droit(Lanlavik.Compta.Common.IdentifiantsFonctionnalites.Dossier.BlocNotesDossier);
+        /// <param name="lectureSeule">True pour ouvrir la page en lecture seule</param>
+        /// <returns>Business result</returns>
+        private static BusinessResult AffichePage(ObjectContext context, string url, bool lectureSeule)
+        {
+            string droits = DroitsPage(lectureSeule);
             // DossierCourant is read again here without a null check. OuvrirPage only calls this
             // method after checking it is not null.
             Dictionary<string, string> parameters = new Dictionary<string, string>() 
@@ -159,7 +226,7 @@
                 { "codeDossier", context.InstanceFor(ContextDossierCourant.Description).DossierCourant.Code }, //On récupèere le code de l'entreprise
 	            { "moduleId",_moduleId },   //Parametre non optionnel a passer à l'interop
                 { "redirection", url },
-                { "droits", droitsEcriture ? "rw" :"r"}
+                { "droits", droits }
             };
             string titreForm = ApplicationResources.Instance.GetString("ComptaGenerale.Administrations.Dossiers.BlocNotes.TitrePageWeb");
             // The page always opens at "/". The target page is carried by "redirection" in the
